An effect slot that gets a new play request while its effect is still running forgets that effect, so nothing can end it afterwards and a looping one stays on screen. Reusing a busy slot should end the old effect first. The slot array also has no shared rules of its own. We want to hand a request to the whole array, with the oldest request that an all clear may end making room when it is full, protected ones kept, and an unknown ID costing nothing. Ending all matching slots, by all clear or by character type and play ID, should be possible too.

An ActEffectPlayStock holds one play request: a character type, a play ID, and, once the effect runs, the work index and unique number that CEffectManager.EndEffect needs. The slot is the only place in this class where those values sit together. Whatever overwrites them decides whether the running effect can still be ended.

Set overwrites them without looking. It stores the new type and ID straight away, and on success it puts m_IsPlaying to false. If the slot was playing, the old ID is gone, the flag that would let Finish reach EndEffect is down, and the work numbers are due to be replaced when the new effect starts. The failure branch has the same hole: an ID that is missing from its table empties the slot, and a running effect is forgotten there as well.

Take a slot playing player ID 3 with work index 12 and unique number 40, and call Set for player ID 8, which exists. Today the slot then holds ID 8 with m_IsPlaying false. A Finish at that point skips EndEffect and clears the slot, so index 12 is never ended. With the new lines, Set first calls Finish, which ends index 12 and unique 40 with the eff_id and fade of entry 3, and only then stores ID 8.

The order matters. Finish resolves the data from the stored type and ID, so it has to run before Set touches either. Calling it any later would look up entry 8 and pass the wrong eff_id and fade along with the old work numbers. Reusing Finish also beats a second EndEffect call inside Set, because the rule for when an effect counts as started then stays in one place.

Calling Finish unconditionally is safe for the other states. For an empty slot the lookup gives null, and that covers one awkward case: Clear resets only the ID, so m_IsPlaying can still be true in an empty slot. A check on that flag alone would end something with stale numbers, whereas going through the ID does not. For a slot whose request has not started yet, the flag is false, so the slot is just cleared.

When Set gets an unknown ID, I keep its present result: the slot is empty and the method returns false. The difference is that the previous effect is now ended and not lost. Leaving the old request in place would be another possible rule, but a caller that sees false today finds an empty slot, and I do not want to alter that.

The second gap is the array. CreateWork hands out a set of slots, and that is the last this class has to say about them. CActCharaBase holds such an array and compares the character type, m_IsValidAllClear and the play ID itself before finishing slots. Those comparisons belong with the slot. I add them here as static methods beside CreateWork and keep the fields public, so existing code keeps compiling and can move over when it suits.

Request is the entry point for a new play. It takes the first empty slot, and if there is none it has to choose. Dropping the new request is the simplest answer, but then a few old effects can block everything that follows. Growing the array is no good either, since the owner holds a reference to the one it was given. I let the oldest request make room, because it has probably been seen for the longest.

Not every slot may be given up. Set already makes a distinction: a nonzero force in the data turns m_IsValidAllClear to false, and so does a caller passing false. An effect that has to survive an all clear should not vanish because something minor was requested, so I use the same flag here. If every slot is protected, Request returns null and leaves the array as it was.

Age needs a number, since array position says nothing once slots are reused, and m_PlayFrame starts from zero and may not move for a request that is still waiting. Set stamps each accepted request from a counter shared by all slots. An int that grows by one per request will not realistically overflow in a session. The stamp sits in Set and not in Request, so slots filled directly through Set are ordered correctly too.

As an example, take two slots: the first holds player ID 5 with the all clear flag true, the second ID 7 whose data has force 1. A request for ID 9 finds no empty slot, passes over ID 7 and replaces ID 5, ending it first if it was playing. If the order is swapped, so that ID 7 is the older one, the result is the same. A request for an ID that no table has returns null, and both slots stay as they are.

That last case is why the table lookup has to work without a slot. At present GetActEffectPlayData reads only the stored fields, so the sole way to test an ID is to write it into a slot, and by then Set has ended the old effect. I move the body into a private static lookup that takes type and ID, and the instance method passes its own fields. The check for -1 moves with it, so an empty slot still gives null without reaching ActLoadData, and the three tables are chosen as before.

FinishAllClear ends each slot of the given character type that an all clear may end. FinishPlayID compares type and ID together, because the ID is cast to a different enum for each table, and the same number for a player and a boss can mean two different effects. Both can run over empty slots with old field values, since Finish ignores those. An array of length zero falls through every loop, and Request then returns null.

Tests should pin down that Set on a playing slot ends the old effect with the old entry's values exactly once, that it ends nothing on a cleared slot whose m_IsPlaying is still true, and that an unknown ID ends the old effect in Set but not in Request. The choice of slot needs the empty, oldest and all-protected cases. One thing still has to be checked: whether any caller runs Set on a playing slot on purpose, to let the old effect play out by itself. I think that is unlikely, because the slot could no longer follow it.

@@ -2,9 +2,11 @@
  * Holds two kinds of records: a serializable set of camera parameters, and a reusable slot that
  * tracks one effect play request. ActCameraData is filled either through its full constructor or
  * by Copy from another instance. An ActEffectPlayStock slot stores a character type and a play ID.
- * GetActEffectPlayData resolves that pair against one of three ActLoadData tables. Set accepts an
- * ID only if this lookup finds it, and Finish uses the same lookup to end a running effect through
- * CEffectManager before emptying the slot.
+ * GetActEffectPlayData resolves that pair against one of three ActLoadData tables. Set ends what
+ * the slot is still playing and accepts an ID only if this lookup finds it, and Finish uses the
+ * same lookup to end a running effect through CEffectManager before emptying the slot.
+ * An array made by CreateWork can also be handled as a whole: Request picks the slot for a new
+ * play request, and FinishAllClear and FinishPlayID end every slot that matches.
  */
 using UnityEngine;
 
@@ -120,6 +122,8 @@
 
 /// <summary>
 /// A play ID of -1 marks the slot as empty, and every query checks that ID first.
+/// Slots are made as a fixed array by CreateWork. When every slot is taken, Request gives up the
+/// oldest one that an all clear may end; it never gives up the others.
 /// </summary>
 public class ActEffectPlayStock
 {
@@ -133,6 +137,11 @@
 	public bool			m_IsValidAllClear;
     public bool m_IsEnchantScale = false;
 
+    // Order in which Set accepted the request; a smaller number is an older request.
+    private int m_RequestNo = 0;
+    // Shared by all slots, so the order still holds after slots have been reused.
+    private static int s_RequestCount = 0;
+
     //--------------------------------------------------
     public   ActEffectPlayStock()
     {
@@ -143,8 +152,9 @@
     public void    Clear()
     {
         // Only the ID is reset, so the other fields keep old values; IsValid and
-        // GetActEffectPlayData look only at the ID, so the slot still reads as empty, and Set
-        // reassigns the rest.
+        // GetActEffectPlayData look only at the ID, so the slot still reads as empty. Even if
+        // m_IsPlaying stays true here, Finish does nothing for the slot until Set fills it again
+        // and puts the flag back to false.
         m_EffectPlayID = -1;
     }
     public void Finish()
@@ -156,7 +166,8 @@
             if (this.m_IsPlaying == true)
             {
                 // EndEffect is skipped unless the flag says the effect was actually started; Set
-                // always starts a slot with the flag false.
+                // always starts a slot with the flag false, but calls Finish before that, so the
+                // old effect of a reused slot is ended here too.
                 CEffectManager.EndEffect(data.eff_id, this.m_EffectWorkIndex, m_EffectWorkUnique, data.fade);
             }
             this.Clear();
@@ -173,6 +184,10 @@
 	//--------------------------------------------------
 	public bool 	Set( ACT_CHARA_TYPE _character_type , int _play_id , bool _is_valid_all_clear, ACT_NODE _base_node, bool _is_enchant_scale )
 	{
+        // The old effect has to end while type, ID and work numbers still describe it; once they
+        // are overwritten, nothing could end it any more.
+        Finish();
+
         // Type and ID must be stored before the lookup, because GetActEffectPlayData reads both
         // fields.
         this.m_DataType = _character_type;
@@ -182,6 +197,8 @@
 		{
 			m_IsPlaying = false ;
 			m_PlayFrame = 0.0f ;
+			s_RequestCount ++ ;
+			m_RequestNo = s_RequestCount ;
 			// A nonzero force in the data overrides the argument: with force 1 and true passed in,
 			// the flag becomes false.
 			m_IsValidAllClear = ( data.force != 0 ? false : _is_valid_all_clear );
@@ -190,7 +207,8 @@
 		}
 		else
 		{
-            // An ID missing from its table leaves the slot empty and reports failure.
+            // An ID missing from its table leaves the slot empty and reports failure; an effect
+            // that was playing in the slot has already been ended above.
             Clear();
             return false;
 		}
@@ -211,23 +229,100 @@
 	}
 
 	//--------------------------------------------------
+	/// <summary>
+	/// Stores a play request in one slot of the array and returns that slot. An empty slot is used
+	/// first; if there is none, the oldest request that an all clear may end makes room. Returns
+	/// null, with the array unchanged, if the ID is unknown or every slot has to be kept.
+	/// </summary>
+	public static ActEffectPlayStock Request( ActEffectPlayStock[] _work_array , ACT_CHARA_TYPE _character_type , int _play_id , bool _is_valid_all_clear, ACT_NODE _base_node, bool _is_enchant_scale )
+	{
+		// The ID is checked before a slot is chosen, so a wrong ID cannot push out a running effect.
+		if( FindActEffectPlayData( _character_type , _play_id ) == null )
+		{
+			return null ;
+		}
+		ActEffectPlayStock stock = FindRequestSlot( _work_array ) ;
+		if( stock != null )
+		{
+			// Set also ends the effect of a slot that is given up.
+			stock.Set( _character_type , _play_id , _is_valid_all_clear , _base_node , _is_enchant_scale ) ;
+		}
+		return stock ;
+	}
+
+	//--------------------------------------------------
+	private static ActEffectPlayStock FindRequestSlot( ActEffectPlayStock[] _work_array )
+	{
+		ActEffectPlayStock oldest = null ;
+		for( int loop = 0 ; loop < _work_array.Length ; ++ loop )
+		{
+			ActEffectPlayStock stock = _work_array[loop] ;
+			if( !stock.IsValid() )
+			{
+				return stock ;
+			}
+			// A slot that an all clear must not end is not given up for a new request either.
+			if( stock.m_IsValidAllClear && ( oldest == null || stock.m_RequestNo < oldest.m_RequestNo ) )
+			{
+				oldest = stock ;
+			}
+		}
+		return oldest ;
+	}
+
+	//--------------------------------------------------
+	// Finish ignores empty slots, so old field values in them do no harm in the two loops below.
+	public static void FinishAllClear( ActEffectPlayStock[] _work_array , ACT_CHARA_TYPE _character_type )
+	{
+		for( int loop = 0 ; loop < _work_array.Length ; ++ loop )
+		{
+			ActEffectPlayStock stock = _work_array[loop] ;
+			if( stock.m_DataType == _character_type && stock.m_IsValidAllClear )
+			{
+				stock.Finish() ;
+			}
+		}
+	}
+
+	//--------------------------------------------------
+	public static void FinishPlayID( ActEffectPlayStock[] _work_array , ACT_CHARA_TYPE _character_type , int _play_id )
+	{
+		for( int loop = 0 ; loop < _work_array.Length ; ++ loop )
+		{
+			// Each character type has its own table, so the ID alone does not name one effect.
+			ActEffectPlayStock stock = _work_array[loop] ;
+			if( stock.m_DataType == _character_type && stock.m_EffectPlayID == _play_id )
+			{
+				stock.Finish() ;
+			}
+		}
+	}
+
+	//--------------------------------------------------
     public ActEffectPlayData GetActEffectPlayData()
     {
-        // Returns null for an empty slot or a type other than the three handled here; the stored
-        // ID is cast to the enum of the chosen table.
-        if (IsValid())
+        // Returns null for an empty slot, because its ID is -1.
+        return FindActEffectPlayData(this.m_DataType, this.m_EffectPlayID);
+    }
+
+    //--------------------------------------------------
+    private static ActEffectPlayData FindActEffectPlayData(ACT_CHARA_TYPE _character_type, int _play_id)
+    {
+        // Returns null for the ID -1 or a type other than the three handled here; the ID is cast
+        // to the enum of the chosen table.
+        if (_play_id != -1)
         {
-            if (this.m_DataType == ACT_CHARA_TYPE.PLAYER)
+            if (_character_type == ACT_CHARA_TYPE.PLAYER)
             {
-                return ActLoadData.GetActEffectPlayPlayerData((ACT_EFFECT_PLAY_PL)m_EffectPlayID);
+                return ActLoadData.GetActEffectPlayPlayerData((ACT_EFFECT_PLAY_PL)_play_id);
             }
-            else if (this.m_DataType == ACT_CHARA_TYPE.ENEMY)
+            else if (_character_type == ACT_CHARA_TYPE.ENEMY)
             {
-                return ActLoadData.GetActEffectPlayEnemyData((ACT_EFFECT_PLAY_EN)m_EffectPlayID);
+                return ActLoadData.GetActEffectPlayEnemyData((ACT_EFFECT_PLAY_EN)_play_id);
             }
-            else if (this.m_DataType == ACT_CHARA_TYPE.ENEMY_BOSS)
+            else if (_character_type == ACT_CHARA_TYPE.ENEMY_BOSS)
             {
-                return ActLoadData.GetActEffectPlayEnemyBossData((ACT_EFFECT_PLAY_ENB)m_EffectPlayID);
+                return ActLoadData.GetActEffectPlayEnemyBossData((ACT_EFFECT_PLAY_ENB)_play_id);
             }
         }
         return null;
